When the scene is built, a public GameObject field of main or an asset array slot holding a missing or destroyed Unity object counts as filled, so the game starts with a dead reference. Treat these as empty, as single asset fields already are.

Unity has two kinds of nothing: a plain null reference, and a managed object whose native side is missing or destroyed, which only the `==` overloaded on `UnityEngine.Object` reports as null. Reflection hands every value back as `object`, so `field.GetValue(main) != null` and `array.GetValue(i) == null` compare references and notice only the first kind. The branch for single fields already knows better and tests `value is UnityEngine.Object o && o == null` as well. The scene loop and the array loop ask the same question and get a weaker answer.

Take a camera field of main that holds a destroyed GameObject. Today the reference is not null, the loop hits `continue`, and main keeps the dead object. The same value in an array slot fails the `== null` test and stays there too, while in a single field it is replaced. With the new check all three count as empty: main gets a fresh `GameObject` named after the field, and the slot gets whatever `Placeholder` returns for its element type. A plain null is filled as before, and a live object is kept, which includes `scriptHolder`, assigned just before the loop.

I could repeat the longer condition in both places, but then they could drift apart. One small `IsEmpty` keeps the answer the same everywhere. It looks at the type first: a `UnityEngine.Object` is compared through its own operator, anything else by reference. Casting inside the scene loop alone would work for GameObjects but leave the arrays wrong.

An array field that is itself null stays outside this: there is no length to fill. Boxed numbers and other ordinary values are never empty, so they keep what they hold. GameRun gets main from `Scene.Build()` in the same way as before. A test should put a destroyed object into an array slot and expect a live placeholder, then check that a live object in the neighbouring slot survives untouched.

@@ -54,7 +54,7 @@
 		Main_Script_LandeVel main = scriptHolder.AddComponent<Main_Script_LandeVel>();
 		main.scriptHolder = scriptHolder;
 		foreach (FieldInfo field in typeof(Main_Script_LandeVel).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-			if (field.FieldType != typeof(GameObject) || field.GetValue(main) != null) continue;
+			if (field.FieldType != typeof(GameObject) || !IsEmpty(field.GetValue(main))) continue;
 			GameObject sceneObject = new GameObject(field.Name);
 			if (field.Name.Contains("camera")) sceneObject.AddComponent<Camera>();
 			if (field.Name.Contains("Light")) sceneObject.AddComponent<Light>();
@@ -71,13 +71,21 @@
 			object value = field.GetValue(holder);
 			if (field.FieldType.IsArray && value is Array array) {
 				for (int i = 0; i < array.Length; i++) {
-					if (array.GetValue(i) == null) array.SetValue(Placeholder(field.FieldType.GetElementType(), field.Name, holder), i);
+					if (IsEmpty(array.GetValue(i))) array.SetValue(Placeholder(field.FieldType.GetElementType(), field.Name, holder), i);
 				}
 			}
-			else if (value == null || (value is UnityEngine.Object o && o == null)) {
+			else if (IsEmpty(value)) {
 				field.SetValue(holder, Placeholder(field.FieldType, field.Name, holder));
 			}
 		}
+	}
+
+	// a value read by reflection is empty when it is null, or a missing or destroyed Unity object: that one is
+	// not a null reference, only the == of UnityEngine.Object tells
+	static bool IsEmpty(object value)
+	{
+		if (value is UnityEngine.Object unityObject) return unityObject == null;
+		return value == null;
 	}
 
 	static object Placeholder(Type type, string name, Component holder)
